State text in an imported sheet is recognised only when it spells out the full current name. A cell with "AP", "Orissa", "Pondicherry" or just the GST state code, such as "37" or "7", comes back as typed, so the row carries a state Tally does not know. Common short forms, former names and bare state codes should give Tally's spelling; text that names no state should still come back trimmed. The connected company should benefit too: when its state text names no state, the state of its GSTIN should be preferred over that text.

The gap sits in ToKnownStateName. It trims the text, reduces it to a key with StateKey, and returns the first value of StatesByCode whose own key is equal. By its comment the key ignores case, spaces, digits and marks and reads "&" as "and". That forgives typing, but the letters left over still have to be the whole current name. Any other way of writing a state falls through to the last operand, which is the trimmed text itself.

Take "AP". Its key is "ap", while the entry under code 37, "Andhra Pradesh", has the key "andhrapradesh". Nothing matches, and "AP" comes back unchanged. The same happens to a former name: "Orissa" or "Pondicherry" cannot equal the key of a current name, because the letters differ. Someone reading the sheet knows which state is meant, yet the method treats the word like any unknown text.

A bare state code fails for a different reason. With "37" the digits are dropped, so the key is empty, and the key.Length > 0 test is false for every state. The method returns "37", although StatesByCode holds exactly that code. A number cell probably makes this worse for the first nine codes, since a spreadsheet tends to store 07 as 7 and the leading zero is gone before this code sees the text.

The callers make this worth solving here. The row steps write the result of ToKnownStateName straight back into the row, so whatever the method fails to recognise is what the import goes on with. The mapping form asks GetConnectedCompanyState for the company's state, which rests on the same recognition. Solving it in this class covers both, and neither caller has to learn anything about abbreviations.

I want a second table, OtherStateNames, that leads from another way of writing a state to its GST code. Pointing at the code and not at the name keeps the spelling of each state in StatesByCode only. If a name there is ever respelt, every short form follows it, and a short form can never hand out a name that StatesByCode lacks.

The tempting shortcut is to add the extra spellings to StatesByCode itself. That does not work: its keys are the codes, so each code has room for one name, and GetAllStateNames builds the pick list from its values. Former names would then show up as choices beside the current ones. Loose matching, such as a prefix or an edit distance, is no better, because short forms are arbitrary pairs of letters and a near miss would quietly put a party in the wrong state. An explicit table is dull but predictable.

For the lookup I build one dictionary, StatesByKey, from both tables, with every spelling passed through StateKey. This means the short forms get the same tolerance as full names: "A.P.", "ap" and "37-AP" all reduce to "ap". Andhra Pradesh stands under two codes, 28 and 37, so the builder assigns through the indexer instead of calling Add, which would throw on the second one. Both codes carry the same name, so the overwrite changes nothing.

Static fields initialise in the order they are written, and that matters here. StatesByKey reads both StatesByCode and OtherStateNames, so it has to come after them; placed above either, it would meet a null table while the type is being initialised. I put it directly below the new table and say so in its comment. A code in the new table that StatesByCode lacks would also throw at that moment, so any test that touches the class would reveal it.

Codes are tried first, in FindStateName, by padding the trimmed text to two characters with a zero and looking it up in StatesByCode. "37" is found as it stands and gives "Andhra Pradesh"; "7" becomes "07" and gives Delhi. Blank text becomes "00", which is no state code, and its key is empty, so it is still unknown and still comes back as "". I look up the whole text on purpose and do not gather digits out of it: "3/7" should not turn into code 37.

With the new lines "AP" is not a code, so it goes on to StatesByKey, where "ap" leads to 37 and so to "Andhra Pradesh". "TG" gives "Telangana" in the same way. A word like "Overseas" is in neither table, FindStateName returns an empty string, and ToKnownStateName falls back to the trimmed text just as it does now. The existing case "jammu and kashmir" still resolves, because the full names are in the same dictionary.

Some short forms I leave out deliberately. "DD" has stood for Daman & Diu alone and for the merged territory, and those have separate codes; "UT" can mean Uttarakhand or simply union territory. Guessing in those cases would be worse than returning the text, since a person can see and correct "DD" but is unlikely to question a plausible full name.

GetConnectedCompanyState needs its own attention. At present it takes ToKnownStateName(company.StateName) and turns to the GSTIN only when that is empty. Unknown text is not empty, so a company whose state reads "Not Applicable" yields "Not Applicable" even when its GSTIN carries a perfectly good state. Its comment speaks of neither being known, which is not quite what the length test checks.

Because FindStateName separates unknown from known, the method can now ask the right question. It uses the recognised state, then the state of the GSTIN, and only then the text as it stands. Keeping the text as the last resort means a company with an unrecognised state and no valid GSTIN gets the same answer as today, and a null or blank state with no GSTIN still gives "". The only different results are a recognised short form, former name or bare code and a usable GSTIN behind unknown text.

Tests should pin "AP", "a.p.", "37" and "7", one former name such as "Orissa", and the refusals: "DD", "3/7" and "99" come back as typed, and surrounding spaces are still trimmed. The existing check that GetAllStateNames returns 37 names should keep passing and guards against the other spellings leaking into the pick lists. The company case needs AppInfo.CurrentSelection to be set up, and whether a test can do that easily still has to be checked.

@@ -8,12 +8,14 @@
     /// <summary>
     /// Indian states as Tally spells them, and the GST numbers (GSTIN) that carry them: a GSTIN is
     /// the 2-digit state code, the 10-character PAN, an entity character, a default character and
-    /// a check character, e.g. 27AAPFU0939F1ZV.
+    /// a check character, e.g. 27AAPFU0939F1ZV. A state written in a sheet is also known by its
+    /// former name, its usual short form or its bare state code.
     /// </summary>
     public static class StateManager
     {
         /// <summary>
-        /// GST state codes and the state names as the company screens list them.
+        /// GST state codes and the state names as the company screens list them. No other
+        /// spelling of a state is ever given out.
         /// </summary>
         private static readonly Dictionary<string, string> StatesByCode = new Dictionary<string, string>
         {
@@ -58,6 +60,65 @@
         };
 
         /// <summary>
+        /// Former names, other spellings and short forms that sheets use, with the state code each
+        /// one stands for. Forms with two meanings, such as "DD" and "UT", are left out.
+        /// </summary>
+        private static readonly Dictionary<string, string> OtherStateNames = new Dictionary<string, string>
+        {
+            { "Uttaranchal", "05" },
+            { "New Delhi", "07" },
+            { "NCT of Delhi", "07" },
+            { "Orissa", "21" },
+            { "Chattisgarh", "22" },
+            { "Dadra & Nagar Haveli", "26" },
+            { "Pondicherry", "34" },
+            { "Andaman & Nicobar", "35" },
+            { "J&K", "01" },
+            { "JK", "01" },
+            { "HP", "02" },
+            { "PB", "03" },
+            { "CH", "04" },
+            { "UK", "05" },
+            { "HR", "06" },
+            { "DL", "07" },
+            { "RJ", "08" },
+            { "UP", "09" },
+            { "BR", "10" },
+            { "SK", "11" },
+            { "AR", "12" },
+            { "NL", "13" },
+            { "MN", "14" },
+            { "MZ", "15" },
+            { "TR", "16" },
+            { "ML", "17" },
+            { "AS", "18" },
+            { "WB", "19" },
+            { "JH", "20" },
+            { "OD", "21" },
+            { "CG", "22" },
+            { "MP", "23" },
+            { "GJ", "24" },
+            { "MH", "27" },
+            { "KA", "29" },
+            { "GA", "30" },
+            { "LD", "31" },
+            { "KL", "32" },
+            { "TN", "33" },
+            { "PY", "34" },
+            { "AN", "35" },
+            { "TG", "36" },
+            { "TS", "36" },
+            { "AP", "37" },
+            { "LA", "38" }
+        };
+
+        /// <summary>
+        /// The state name for the key of every spelling above. Must stay below both tables, which
+        /// it is built from.
+        /// </summary>
+        private static readonly Dictionary<string, string> StatesByKey = BuildStatesByKey();
+
+        /// <summary>
         /// State code digits, the PAN (five letters, four digits, a letter), then the entity,
         /// default and check characters.
         /// </summary>
@@ -148,14 +209,27 @@
 
         /// <summary>
         /// The state as Tally spells it when the text names one, ignoring case, spaces, digits and
-        /// marks, with "and" for "&amp;": "jammu and kashmir" and "27-Maharashtra" are known.
-        /// Other text comes back trimmed; blank gives "".
+        /// marks, with "and" for "&amp;": "jammu and kashmir" and "27-Maharashtra" are known, and
+        /// so are "Orissa", "MH" and the bare codes "27" and "7". Other text comes back trimmed;
+        /// blank gives "".
         /// </summary>
         public static string ToKnownStateName(string stateName)
         {
             string text = (stateName ?? string.Empty).Trim();
-            string key = StateKey(text);
-            return StatesByCode.Values.FirstOrDefault(state => key.Length > 0 && StateKey(state) == key) ?? text;
+            string state = FindStateName(text);
+            return state.Length > 0 ? state : text;
+        }
+
+        /// <summary>
+        /// The state that trimmed text stands for, by state code (a lost leading zero is forgiven)
+        /// or by any known spelling; "" when it names none.
+        /// </summary>
+        private static string FindStateName(string text)
+        {
+            string state;
+            if (StatesByCode.TryGetValue(text.PadLeft(2, '0'), out state))
+                return state;
+            return StatesByKey.TryGetValue(StateKey(text), out state) ? state : string.Empty;
         }
 
         private static string StateKey(string name)
@@ -164,6 +238,20 @@
         }
 
         /// <summary>
+        /// Brings the state names and their other spellings together under their keys. A state
+        /// with two codes has one key.
+        /// </summary>
+        private static Dictionary<string, string> BuildStatesByKey()
+        {
+            var states = new Dictionary<string, string>();
+            foreach (string state in StatesByCode.Values)
+                states[StateKey(state)] = state;
+            foreach (KeyValuePair<string, string> other in OtherStateNames)
+                states[StateKey(other.Key)] = StatesByCode[other.Value];
+            return states;
+        }
+
+        /// <summary>
         /// Every state name once, in alphabetical order, as the state pick lists show them.
         /// </summary>
         public static List<string> GetAllStateNames()
@@ -172,16 +260,19 @@
         }
 
         /// <summary>
-        /// The state of the company the app is connected to: its state name from Tally, else the
-        /// state of its GSTIN; "" when neither is known.
+        /// The state of the company the app is connected to: its state name from Tally when that
+        /// names a state, else the state of its GSTIN, else the text Tally has, which may be "".
         /// </summary>
         public static string GetConnectedCompanyState()
         {
             Company company = AppInfo.CurrentSelection?.Company;
             if (company == null)
                 return string.Empty;
-            string state = ToKnownStateName(company.StateName);
-            return state.Length > 0 ? state : GetStateNameFromGSTIN(company.GSTNo);
+            string text = (company.StateName ?? string.Empty).Trim();
+            string state = FindStateName(text);
+            if (state.Length == 0)
+                state = GetStateNameFromGSTIN(company.GSTNo);
+            return state.Length > 0 ? state : text;
         }
     }
 }
